The WBORRUB, WBORR and WBZOO boxes each spell out the same focus bookkeeping in full. Entering a box records it as current and may clear the status line. Once a box is validated, the previous and current controls are recorded and the task's flow runs. The order of those steps matters, yet it is repeated per box, so a fix to one can easily miss the others. For these three boxes, please have each sequence stated once, leaving only what is specific to the box in its handlers. Focus tracking, status clearing, stored values and flow calls must behave exactly as they do now.

The Enter handlers for WBORRUB, WBORR and WBZOO have identical bodies. Each casts sender to Control, stores it in executionControl.CurrentControl, asks HasControlChanged, and clears the status message when the answer is true. Nothing in those statements mentions the particular box, so the same five lines stand three times for no gain. The Validated handlers end in a similar way: PreviousControl takes the named box, CurrentControl takes this.ActiveControl, and ExecuteFlow runs with parentTask, the sender and the active control. Only the box name in the first of those statements differs.

The repetition matters because the sequences depend on their order. CurrentControl is assigned before HasControlChanged is asked, so the check probably compares against the box just entered. ExecuteFlow comes after both control properties are set, so the flow can rely on them. If someone adjusts one copy and overlooks another, two neighbouring boxes start to behave differently, and that kind of slip is hard to spot among near-identical handlers.

I want two small private methods in this class, placed just ahead of the first handler that uses them. RecordBoxEntered takes the sender and holds the entry sequence. FinishBoxValidated takes the box being left and the sender, and holds the closing sequence. The event handlers keep their names and signatures, because they are probably attached by name elsewhere in the class, and each calls the matching method. I limit this to the three boxes in question, which keeps the step small enough to check by eye.

The obvious alternative is to point all three Enter events at one common handler. That would mean changing the event wiring, and the existing handler names would lose their purpose. Another option is to fold the guarded copy into tableSMag into the shared method as well. That part reads Value from a specific box and writes a specific field, so sharing it would need delegates or a common typed interface for both sides. A plain assignment is easier to read than that, and it is where the pairing of box and field belongs, so the copy stays in each Validated handler, ahead of the shared call.

FinishBoxValidated takes both the box and the sender, although they should be the same object when the wiring is right. Today PreviousControl comes from the named field and ExecuteFlow gets the sender. Passing only one of them would quietly change what happens if a handler were ever attached to a different control. I also keep the sender as object and cast it inside the ExecuteFlow call. If a sender is not a Control, PreviousControl and CurrentControl are therefore still set before InvalidCastException is thrown, as now. In RecordBoxEntered the cast likewise comes before the assignment, so a bad sender changes nothing.

Take focus moving from WBORRUB to WBORR, with ActiveControl already being the WBORR box when validation completes. The present lines set PreviousControl to the WBORRUB box and CurrentControl to the WBORR box, then call ExecuteFlow with parentTask, WBORRUB and WBORR. The new handler passes the WBORRUB box and the sender to FinishBoxValidated, which makes the same two assignments and the same call. If ActiveControl is null instead, both versions store null in CurrentControl and pass null as the last argument.

For entry, suppose WBZOO receives focus and HasControlChanged returns true. Both versions make WBZOO the current control and set the status message to an empty string. If it returns false, both leave the message alone. One typing point needs the compiler to confirm it: the box parameter is declared as Control, so PreviousControl has to accept a Control. CurrentControl already does, and PreviousControl is probably declared the same way.

A test should pin the order as well as the final state. For each of the three boxes it should check that entry sets CurrentControl before HasControlChanged is asked, and that the message is cleared only on a true answer. For validation it should check that the flow sees the value already stored, PreviousControl equal to the box being left, and CurrentControl equal to the active child. A case that passes a sender other than the named box would guard the distinction between the two arguments.

@@ -258,16 +258,35 @@
 		}
 
 		/// <summary>
+		/// Makes the entered box current, then clears the status line if a change is reported.
+		/// </summary>
+		private void RecordBoxEntered(object sender)
+		{
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			if( parentTask.executionControl.HasControlChanged() )
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Records the box being left and the box now active, then runs the flow. Call it only
+		/// after any value has been written to tableSMag.
+		/// </summary>
+		private void FinishBoxValidated(Control box, object sender)
+		{
+			parentTask.executionControl.PreviousControl = box;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
 		/// WBORRUB entry: it becomes the current control, and the status line is cleared when the
 		/// control change is reported.
 		/// </summary>
 		void EdittableSMag_WBORRUB_wartosc_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordBoxEntered(sender);
 		}
 
 		private void EdittableSMag_WBORRUB_wartosc_Validated(object sender, EventArgs e)
@@ -278,9 +297,7 @@
 				// flow is run.
 				parentTask.tableSMag.WBORRUB.wartosc = EdittableSMag_WBORRUB_wartosc.Value;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSMag_WBORRUB_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			FinishBoxValidated(EdittableSMag_WBORRUB_wartosc, sender);
 		}
 
 		/// <summary>
@@ -288,11 +305,7 @@
 		/// </summary>
 		void EdittableSMag_WBORR_wartosc_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordBoxEntered(sender);
 		}
 
 		private void EdittableSMag_WBORR_wartosc_Validated(object sender, EventArgs e)
@@ -303,9 +316,7 @@
 				// the names share a prefix.
 				parentTask.tableSMag.WBORR.wartosc = EdittableSMag_WBORR_wartosc.Value;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSMag_WBORR_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			FinishBoxValidated(EdittableSMag_WBORR_wartosc, sender);
 		}
 
 		/// <summary>
@@ -313,11 +324,7 @@
 		/// </summary>
 		void EdittableSMag_WBZOO_wartosc_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordBoxEntered(sender);
 		}
 
 		private void EdittableSMag_WBZOO_wartosc_Validated(object sender, EventArgs e)
@@ -328,9 +335,7 @@
 				// enabled, editable, bound and user-modified.
 				parentTask.tableSMag.WBZOO.wartosc = EdittableSMag_WBZOO_wartosc.Value;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSMag_WBZOO_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			FinishBoxValidated(EdittableSMag_WBZOO_wartosc, sender);
 		}
 
 		/// <summary>
